LocaleTag recognises a locale id only when it packs two lowercase and two uppercase letters. A plain language such as en, the same codes in another letter case, and ordinary Windows locale identifiers such as 0x0409 all convert to a cell that has lost its culture, although the id names one. An id naming a culture the platform rejects makes the whole conversion throw. All these forms should resolve to their culture, unknown ones should leave the cell with its name only, and a tag's culture should be readable directly through GetCulture. Ids that resolve today must give the same culture.

The conversion to CellArrayEntry attaches a culture only if CultureFromLcid can make one from the locale id, so everything depends on how much that method understands. Today it understands one shape. It splits the value into four bytes and requires the first two to lie between 97 and 122 and the last two between 65 and 90, which means exactly two lowercase letters followed by two uppercase ones. Everything else comes back as null.

That is narrow for a field described as a numeric locale id and called lcid. The most common numeric locale id on this platform is the Windows one, and it never passes the test. For 0x00000409, the identifier of US English, the four bytes are 0, 0, 4 and 9. The first comparison fails, the method returns null, and the cell is built from the culture name alone. After the change the same value is recognised as a Windows identifier and gives en-US.

The second gap is a language without a region. A packed id of 0x656E0000 holds 'e', 'n' and two zero bytes. The language part is valid, but the zero bytes fail the uppercase range, so the result is null even though en is a perfectly good neutral culture. I want this to produce en. I treat two spaces as the same kind of padding, because fixed-width letter codes are commonly padded that way, and no other reading of 0x656E2020 makes sense.

The third gap is letter case. 0x656E7573 spells the same four letters as 0x656E5553, only with a lowercase region, and 117 is outside 65 to 90, so it is dropped. Language and region codes do not depend on case, so I accept either case and normalise to a lowercase language and an uppercase region before asking for the culture. For an id that already has the right case, normalising does nothing, and the name passed to CultureInfo is the same as today.

There is also a failure that is worse than a missing culture. The present line calls the CultureInfo constructor directly, and that constructor throws CultureNotFoundException when the platform does not accept the name. How strict it is varies: some setups accept any well-formed name, while a runtime in invariant globalization mode may refuse even en-US. The exception then escapes from the cast. The comment in the operator already says that an id which does not decode leaves the cell with its name, so returning null for an unknown culture is what the code promises.

The forms have to be told apart without guessing, and the ranges allow it. A Windows identifier has a 16-bit language id with a 4-bit sort id above it, so it is at most 0x000FFFFF. A packed id starts with a letter in its top byte, so the smallest possible one is 0x41410000. The two ranges do not touch, and one comparison before the byte split settles which reading applies. A value between them starts with a byte that is not a letter, or has a second byte that is not one, and stays null.

I considered parsing the culture name as a fallback when the id fails. The name sits right there in the operator, and it is tempting. The existing comment states plainly that the culture comes from the id and not from the name, though, and the text may be free-form. CultureInfo accepts many strings that merely look like a tag on some platforms, so a fallback could attach invented cultures. I keep the id as the only source and widen what the id can say.

Within the Windows range one value needs special care. 0x7F is the invariant culture, and the constructor returns it happily. It says that there is no particular language, so attaching it to a cell would claim something the tag does not mean. It returns null today, because its first byte is 0, and I keep that. The placeholder identifiers, such as 0x0400 for the user default or 0x1000 for an unspecified custom locale, are refused by the constructor with CultureNotFoundException, so they end up as null through the same catch as unknown ones.

I catch only CultureNotFoundException and nothing broader. The arguments cannot be null or negative at that point: the name is built from checked letters, and the number is between 1 and 0x000FFFFF. Any other exception would be a real fault and should surface. The numeric and the named constructors each get a small helper with its own catch, which keeps the decoding method readable as a sequence of forms.

I also want the culture available on the tag itself. At present the operator reaches for the static decoder and passes it the id, and the result is used only in the branch where the culture name is not empty. A tag that has a language tag or a display name, but no culture name, offers its culture to nobody unless the caller knows about the decoder. GetCulture next to GetLcid fits the accessor style of the class, and the operator then uses it too, so both answers come from one place.

I leave the branches for the language tag and the display name as they are. They build a cell from text alone, and the class description says the culture belongs to the culture-name case. Attaching a culture there would be a different decision. The stored id is also untouched: GetLcid keeps returning the raw number, in whatever form it was given, so nothing about the tag's own data is rewritten or normalised.

CultureFromLcid is internal, so other code in the assembly may call it. Its signature stays, zero still gives null, and letters in today's pattern still give the same culture wherever the platform accepts it. What such a caller would notice is a culture where it used to get null, or null where it used to get an exception. Both follow from the request, and a null result is something every caller already has to expect.

One consequence still has to be checked outside this class. Cells will now sometimes carry a neutral culture such as en, where only a language with a region was possible before. Cell probably just stores what it is given, but anything later that asks for a region, for example by building a RegionInfo from the culture, would fail on a neutral one. I would look at how the culture of a cell is consumed before merging.

Tests should pin each form by value. 0x656E5553, 0x656E7573, 0x454E5553 and 0x0409 all give en-US, while 0x656E0000 and 0x656E2020 give en. Null is expected for 0, 0x7F, 0x1000, 0x656E5500 with its half-filled region, and 0x656E3139 with digits in place of a region. One conversion test with a culture name and an id of 0x1000 should confirm that the cell is still produced with its name. The unknown-name case depends on the platform, so I would assert only that it does not throw.

@@ -3,10 +3,18 @@
 /// display name, a numeric locale id and a script code. Equality covers all five fields plus the
 /// base element. The explicit conversion to CellArrayEntry reduces the tag to a single Cell built
 /// from the first non-empty text, and when that text is the culture name it attaches a CultureInfo
-/// decoded from the packed id if decoding succeeds.
+/// decoded from the locale id if decoding succeeds. The id may hold packed ASCII codes, for a
+/// language with or without a region, or a Windows locale identifier.
 /// </summary>
 internal sealed class LocaleTag : ElementBase, System.IEquatable<LocaleTag>
 {
+    // The largest Windows locale identifier: a 16-bit language id with a 4-bit sort id above it.
+    // A packed id has a letter in its top byte, so it is always larger than this.
+    private const uint MaxWindowsLcid = 0x000FFFFFu;
+
+    // The Windows identifier of the invariant culture, which stands for no particular language.
+    private const uint InvariantLcid = 0x7Fu;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string languageTag;
 
@@ -23,7 +31,8 @@
     private readonly ushort scriptCode;
 
     /// <summary>
-    /// Defaults the kind to CurveKind.Unknown.
+    /// Defaults the kind to CurveKind.Unknown. The locale id is kept as given, even when it names
+    /// no culture.
     /// </summary>
     public LocaleTag(string language, string culture, string display, uint localeId, ushort script)
         : this(language, culture, display, localeId, script, CurveKind.Unknown)
@@ -55,9 +64,20 @@
         return displayName;
     }
 
+    /// <summary>
+    /// Gets the raw locale id, in whichever form it was given.
+    /// </summary>
     public uint GetLcid()
     {
         return lcid;
+    }
+
+    /// <summary>
+    /// Gets the culture that the locale id names, or null when it names none.
+    /// </summary>
+    public System.Globalization.CultureInfo GetCulture()
+    {
+        return CultureFromLcid(lcid);
     }
 
     public ushort GetScriptCode()
@@ -78,9 +98,10 @@
         // string, so a tag with only a display name yields a cell holding that name.
         if (!string.IsNullOrEmpty(tag.GetCultureName()))
         {
-            // The culture is decoded from the lcid field, not parsed from the culture name; when
-            // the id does not decode, the cell keeps only the name.
-            System.Globalization.CultureInfo culture = CultureFromLcid(tag.GetLcid());
+            // The culture is decoded from the locale id, not parsed from the culture name; when the
+            // id does not decode, or names a culture that the platform does not know, the cell
+            // keeps only the name.
+            System.Globalization.CultureInfo culture = tag.GetCulture();
             cell = culture != null ? new Cell(culture, tag.GetCultureName()) : new Cell(tag.GetCultureName());
         }
         else if (!string.IsNullOrEmpty(tag.GetLanguageTag()))
@@ -135,6 +156,11 @@
         return System.HashCode.Combine<IccTagType, string, string, string, uint, ushort>(GetKey(), GetLanguageTag(), GetCultureName(), GetDisplayName(), GetLcid(), GetScriptCode());
     }
 
+    /// <summary>
+    /// Decodes a locale id that is either a Windows locale identifier or packed ASCII codes.
+    /// Returns null for zero, for any other pattern, for the invariant culture and for a culture
+    /// that the platform does not know.
+    /// </summary>
     internal static System.Globalization.CultureInfo CultureFromLcid(uint value)
     {
         if (value == 0u)
@@ -142,19 +168,76 @@
             return null;
         }
 
-        // Reads the id as four packed ASCII bytes, most significant first, and accepts only two
-        // lowercase letters followed by two uppercase letters. For example, 0x656E5553 splits into
-        // 'e', 'n', 'U' and 'S' and yields the culture en-US, while zero or any other byte pattern
-        // yields null.
+        if (value <= MaxWindowsLcid)
+        {
+            return CultureFromWindowsLcid(value);
+        }
+
+        // Reads the id as four packed ASCII bytes, most significant first: two letters for the
+        // language, then two letters for the region or two zero bytes or spaces when there is none.
+        // Letter case does not matter. For example, 0x656E5553 splits into 'e', 'n', 'U' and 'S'
+        // and yields the culture en-US, 0x656E0000 yields the neutral culture en, and any other
+        // byte pattern yields null.
         byte first = (byte)(value >> 24);
         byte second = (byte)(value >> 16);
         byte third = (byte)(value >> 8);
         byte fourth = (byte)value;
-        if (first >= 97 && first <= 122 && second >= 97 && second <= 122 && third >= 65 && third <= 90 && fourth >= 65 && fourth <= 90)
-        {
-            return new System.Globalization.CultureInfo(new string(new char[] { (char)first, (char)second, '-', (char)third, (char)fourth }));
+        if (!IsLetterPair(first, second))
+        {
+            return null;
+        }
+
+        string language = new string(new char[] { (char)first, (char)second }).ToLowerInvariant();
+        if (third == fourth && (third == 0 || third == 32))
+        {
+            return CultureFromName(language);
+        }
+
+        if (IsLetterPair(third, fourth))
+        {
+            return CultureFromName(language + "-" + new string(new char[] { (char)third, (char)fourth }).ToUpperInvariant());
         }
 
         return null;
     }
+
+    private static System.Globalization.CultureInfo CultureFromWindowsLcid(uint value)
+    {
+        if (value == InvariantLcid)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new System.Globalization.CultureInfo((int)value);
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+            // Also covers placeholders such as the user default, which name no fixed culture.
+            return null;
+        }
+    }
+
+    private static System.Globalization.CultureInfo CultureFromName(string name)
+    {
+        try
+        {
+            return new System.Globalization.CultureInfo(name);
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsLetterPair(byte left, byte right)
+    {
+        return IsLetter(left) && IsLetter(right);
+    }
+
+    private static bool IsLetter(byte value)
+    {
+        return (value >= 65 && value <= 90) || (value >= 97 && value <= 122);
+    }
 }
